The text and graphics padding boxes only understand a single whole number, which sets the same margin on all four sides. There is no way to give a watermark more room on one side than another, for example a wide margin left and right but a thin one top and bottom. Anything else typed into these boxes is silently ignored, and a negative number is applied as a negative margin. The boxes should accept a margin per side, refuse negative values, and show at once when the text cannot be used.

Two handlers read a padding from a text box today. txtTextPadding_TextChanged runs int.TryParse on the box text. If that succeeds, a text watermark exists and the selected type is ios_TEXT, it sets textwatermark.ImagePadding to new Padding(padding), draws the text and places the watermark. txtGraphicsPadding_TextChanged does the same parse and returns early on failure. On success it writes new Padding(padding) into graphicswatermark and vectorwatermark, whichever are non-null, and calls RedrawCurrent. In both cases one integer becomes all four sides. That is the whole reason the margin cannot differ by side: Padding has a four-argument constructor, but nothing here uses it.

The second weakness is feedback. When the text does not parse, both handlers do nothing and say nothing. The existing comment names the empty box and a half-typed "-" as the cases it has in mind, and silence suits those. It suits "10 4", "10,4" or "1O" much less. For those the box shows text the watermark is not using, and the user has no sign that the last good value is still in effect. The third issue is that int.TryParse accepts "-5", so the current code sets a Padding of -5 on every side. A negative margin is not a margin, and I would rather refuse it than pass it to the draw code.

What I want is one reading rule shared by both boxes. One number sets all four sides, exactly as today, so existing habits and any code that writes a single number into these boxes keep working. Two numbers mean horizontal then vertical, so "10, 4" gives 10 on the left and right and 4 on top and bottom. Four numbers mean left, top, right, bottom. I pick that order because it is the order of the Padding constructor and the order WinForms itself shows a Padding in. Putting left first also makes the two-number form read as x then y. Three numbers, or five or more, are refused rather than guessed at. The CSS order puts top first, and using it would contradict the constructor the code calls, so I do not follow it.

Commas, semicolons and spaces all separate numbers, and empty pieces are dropped. That has a pleasant side effect while typing. "10," on the way to "10, 4" splits into a single "10" and is read as a uniform 10, so the watermark does not jump or flash an error in the middle of an entry. Each piece still goes through plain int.TryParse, which uses the current culture just as the handlers do now, so I need no new import. A comma cannot clash with a decimal separator because only whole numbers are allowed. Any piece that does not parse, or that parses to a negative number, makes the whole text invalid.

For feedback I tint the box. Unreadable text turns the background to Color.MistyRose. Readable text, and an empty or whitespace-only box, set it back to SystemColors.Window, which is the normal text box background. The empty box stays untinted on purpose. Clearing the box before typing a new value is normal editing, and the current comment already treats it as a case to ignore quietly. A lone "-" is different: it has content that is not a number, so it now shows the tint while the user is typing a minus sign. That seems acceptable, and it fits the new rule, because a negative value would be refused anyway.

The reading and the tinting go into one helper that takes the box, so both handlers stay short and behave the same. I keep the pure parse in its own method with no dependence on a control. That separates the grammar from the presentation and makes the grammar easy to test on its own. Both helpers are static because they touch nothing on the form except the box passed in. I put them in a new region at the end of the file, next to the other graphic and border handlers, rather than inside the Text region, because both the text and the graphics boxes use them.

I also reorder the condition in the text padding handler. Today the null check and the type check come first, so the box is never looked at when no text watermark is selected. The new condition reads the box first, so the tint follows the typing even with no watermark present. This matches the principle stated at the top of the file, that controls reflect a choice even when no watermark exists yet. The other two conditions still guard the write, so a graphic selection never changes the text watermark's padding. The graphics handler keeps its shape: it reads, returns early on failure, and otherwise writes to both non-null watermarks and redraws.

Here are two worked inputs. Typing "12" into the graphics box today sets Padding(12) on the graphic and vector watermarks and redraws. With the new code it does the same, and the box stays white. Typing "10, 4" today fails int.TryParse, the handler returns, and the watermark keeps its old margin with no visible sign. With the new code it becomes Padding(10, 4, 10, 4), meaning left 10, top 4, right 10, bottom 4, and the watermark redraws with it. "5 0 5 20" gives left 5, top 0, right 5, bottom 20. "-5" is applied today as a negative margin. With the new code it is refused, the box tints, and the last margin stays. "1, 2, 3" is ignored today and is tinted and ignored with the new code.

Callers only rely on these handlers being raised by the boxes. The Menus part of the form calls other handlers directly, such as textBoxText_Enter and labelColor_Click, but not the padding ones. The handler signatures and names stay the same, and nothing outside the file needs to change for the new syntax to work.

The single-number case must not change at all, so the two-number and four-number forms are purely additive. The only narrowing is the refusal of negatives, and the task asks for that.

One thing I still have to check is code elsewhere in the form that writes a padding back into these boxes when a watermark is loaded or the type changes. If it writes ImagePadding.All, that property is -1 for an uneven Padding, so the box would show "-1" and now tint. If so, that writer should print the four sides in the same order the reader accepts. How a watermark stores its ImagePadding is not affected by anything here, because the value set is still an ordinary Padding. Likewise, the draw methods probably already honour each side separately, since they take a Padding rather than a single number, but I should check that with an uneven margin.

The comments have to follow the code. The comment in the text handler that says new Padding(n) sets all four sides needs rewording to describe the new forms. The graphics handler's "does not parse" wording becomes "is not a padding". The file header gains a sentence about how the padding boxes are read and tinted, since that now affects the form's behaviour even with no watermark.

A test should pin the grammar through the pure parse method. It should cover one, two and four values, refusal of three values, refusal of a negative piece, and refusal of a non-numeric piece. It should check that mixed separators such as "10; 4" and a trailing comma work, and that ",,," gives false. Through the form, it should check that typing "10, 4" with a text watermark selected leaves ImagePadding at left 10, top 4, right 10, bottom 4. It should also check that typing "x" changes the box background and leaves the previous padding in place.

@@ -6,7 +6,8 @@
  * types that support it, tiles it. The per-type fields (textwatermark, textarcwatermark,
  * bannerwatermark and the rest) are shared state, and several handlers write to every non-null one
  * at once. Many handlers enable or hide related controls before the null check, so the form
- * reflects a choice even when no watermark exists yet.
+ * reflects a choice even when no watermark exists yet. The padding boxes accept one, two or four
+ * numbers and tint themselves when their text cannot be read as a padding.
  */
 using System;
 using System.Drawing;
@@ -93,15 +94,16 @@
 
         private void txtTextPadding_TextChanged(object sender, EventArgs e)
         {
-            int padding;
-            // Text that does not parse as an integer, such as an empty box or a half-typed "-", is
-            // ignored and the last padding stays in effect.
-            if (textwatermark != null && SelectedWatermarkType == WatermarkItem.WatermarkTypes.ios_TEXT &&
-                int.TryParse(txtTextPadding.Text, out padding))
-            {
-                // new Padding(n) sets the same value on all four sides, so typing 10 gives a 10
-                // pixel margin all round.
-                textwatermark.ImagePadding = new Padding(padding);
+            Padding padding;
+            // The box is read and tinted even when no text watermark is selected, so a mistyped
+            // margin shows at once. Text that is not a padding, such as an empty box or a
+            // half-typed "-", is ignored and the last padding stays in effect.
+            if (TryReadPadding(txtTextPadding, out padding) && textwatermark != null &&
+                SelectedWatermarkType == WatermarkItem.WatermarkTypes.ios_TEXT)
+            {
+                // Typing 10 still gives a 10 pixel margin all round. "10, 4" gives 10 on the left
+                // and right and 4 on the top and bottom.
+                textwatermark.ImagePadding = padding;
                 textwatermark.DrawText();
                 UpdateWatermarkLocation(textwatermark);
             }
@@ -522,14 +524,14 @@
 
         private void txtGraphicsPadding_TextChanged(object sender, EventArgs e)
         {
-            int padding;
-            // Text that does not parse leaves both padding values unchanged and skips the redraw.
-            if (!int.TryParse(txtGraphicsPadding.Text, out padding))
-            {
-                return;
-            }
-            if (graphicswatermark != null) graphicswatermark.ImagePadding = new Padding(padding);
-            if (vectorwatermark != null) vectorwatermark.ImagePadding = new Padding(padding);
+            Padding padding;
+            // Text that is not a padding leaves both padding values unchanged and skips the redraw.
+            if (!TryReadPadding(txtGraphicsPadding, out padding))
+            {
+                return;
+            }
+            if (graphicswatermark != null) graphicswatermark.ImagePadding = padding;
+            if (vectorwatermark != null) vectorwatermark.ImagePadding = padding;
             RedrawCurrent();
         }
 
@@ -625,5 +627,70 @@
         }
 
         #endregion
+
+        #region Padding entry
+
+        /// <summary>
+        /// Background of a padding box whose text cannot be read as a padding.
+        /// </summary>
+        private static readonly Color InvalidPaddingBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Reads a padding box and tints it when its text is not a padding.
+        /// </summary>
+        /// <returns>True when the box holds a padding. An empty box and unreadable text both give
+        /// false, but only unreadable text tints the box, so clearing it to type anew stays
+        /// quiet.</returns>
+        private static bool TryReadPadding(TextBox box, out Padding padding)
+        {
+            padding = Padding.Empty;
+            string text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                box.BackColor = SystemColors.Window;
+                return false;
+            }
+            bool valid = TryParsePadding(text, out padding);
+            box.BackColor = valid ? SystemColors.Window : InvalidPaddingBackColor;
+            return valid;
+        }
+
+        /// <summary>
+        /// One number sets all four sides. Two numbers set the left and right sides and then the
+        /// top and bottom sides. Four numbers set left, top, right and bottom in that order, the
+        /// order of the Padding constructor. Numbers may be separated by commas, semicolons or
+        /// spaces, and empty pieces are skipped, so a trailing "10," still reads as 10.
+        /// </summary>
+        /// <returns>False for any other count, for a piece that is not a whole number, and for a
+        /// negative number, since a negative margin is not a margin.</returns>
+        private static bool TryParsePadding(string text, out Padding padding)
+        {
+            padding = Padding.Empty;
+            string[] parts = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]) || values[i] < 0)
+                {
+                    return false;
+                }
+            }
+            switch (values.Length)
+            {
+                case 1:
+                    padding = new Padding(values[0]);
+                    return true;
+                case 2:
+                    padding = new Padding(values[0], values[1], values[0], values[1]);
+                    return true;
+                case 4:
+                    padding = new Padding(values[0], values[1], values[2], values[3]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
